Copying a levels preset onto existing settings means writing the fields one by one. Nothing in the class says which fields count for a given image type, even though the preset comparison already decides this. The black and white points make it worse. Each setter caps against the other point's current value, so the final pair depends on the order of assignment. For example, with WhitePoint at 200, setting BlackPoint 230 before WhitePoint 240 leaves BlackPoint at 199. We need a supported, order-independent way to set both points. We also need a way to apply a preset for an image type so that the preset comparison matches afterwards.

Today the class guards its invariant one property at a time. The BlackPoint setter stores ClampBlackPoint(Math.Min(value, WhitePoint - 1)). The WhitePoint setter stores ClampWhitePoint(Math.Max(value, BlackPoint + 1)). Each setter therefore reads the other point's current value. That keeps BlackPoint below WhitePoint, but two assignments in a row only give the intended pair if they come in the right order. The comments on the setters say so with examples, and the Default property carries a summary warning that the order of its assignments matters.

Clone shows the same awkwardness from the inside. It cannot simply assign BlackPoint and WhitePoint in its object initializer. A fresh instance starts with whitePoint at 255, and the first setter would cap against that and not against the copied value. So Clone writes the raw fields through the clamp helpers and then passes the copied black point back through the setter to re-apply the cap. It works, but every caller that wants to set both points faces the same problem and has no tool for it except knowing the right order.

Take an instance with BlackPoint 50 and WhitePoint 200 and a wanted pair of 230 and 240, assuming both values lie inside their clamp ranges. Assigning BlackPoint first stores Math.Min(230, 199), which is 199, and WhitePoint then becomes 240, so the result is 199 and 240. Assigning WhitePoint first gives 240 and then BlackPoint 230, which is correct. I want one method that takes the pair and gives 230 and 240 whatever the current state is.

That method is SetPoints(newBlackPoint, newWhitePoint). It clamps the white point first. It then clamps the black point after capping it at white - 1, and finally stores whitePoint as ClampWhitePoint(Math.Max(white, black + 1)). The last step mirrors the WhitePoint setter. Clamping the black point could in principle lift it to its own lower bound, and the extra Max pushes the white point up the same way a single WhitePoint assignment would. When the two requested values cross, the white point wins and the black point is capped just below it. That is the same rule Clone applies today, because Clone's final step runs the black point through the setter against the already copied white point.

I considered making the pair a small value type or adding a separate range property. Other code depends on BlackPoint and WhitePoint as plain int properties. The panel sends updates by nameof those properties, and the scan data extensions read them. A method beside the existing properties changes nothing for those readers. The properties keep their current one-at-a-time behaviour, and their comments stay true. The BlackPoint comment gains a pointer to the new method.

Clone then drops its raw-field trick and calls ret.SetPoints(BlackPoint, WhitePoint) after the initializer. The source's getters return clamped values, and ClampWhitePoint and ClampBlackPoint are probably idempotent. So for any source whose black point sits below its white point, the clone holds exactly the same pair as before. The two could only differ if the black clamp raised the black point to or past the white point. The old code would leave the pair crossed in that case, and the new code lifts the white point so the invariant holds. I rewrite the comments in Clone to describe the new call, because the old ones describe writing raw fields, which no longer happens.

I leave Default alone. It assigns BlackPoint against the initial 255 and then WhitePoint against the new black point, so on a crossing pair the black point wins. SetPoints lets the white point win. Switching Default over could change its result if the helper defaults were ever inconsistent, and nothing here asks for that. Its summary stays accurate as it is.

The second half concerns presets. PresetEquals already encodes which fields matter for an image type. Despeckle and Holefill count for the black-and-white group. BwAdaptiveLevel2006 or BwAdaptiveLevel2012 counts for the two adaptive types, and BwThreshold for error-diffused and threshold. Brightness counts for everything else. Contrast, Gamma, Invert, the Auto flags and the points and enhance values count for all types, and PaletteSize never does. Anyone who wants to make one settings object match another for an image type has to copy that knowledge by hand. TaskSettings relies on PresetEquals when it compares presets, so a matching apply operation belongs in this class.

To avoid a second copy of the per-type level switch, I add GetLevel(imageType), which returns the level that type uses, and SetLevel(imageType, value), which writes it through the matching property setter so the usual clamping applies. PresetEquals then compares GetLevel(imageType) against other.GetLevel(imageType). The getters it used before were already clamped, and GetLevel returns those same getters. The comparison gives the same result for every image type, including the default branch that falls back to Brightness. The old comment describing the switch no longer fits, so it becomes a short note that each type compares only its own level.

ApplyPreset(source, imageType) copies exactly what PresetEquals compares. For the black-and-white group it copies Despeckle and Holefill. It copies the type's level through SetLevel and GetLevel, along with Contrast, Gamma and Invert, and it copies the four Auto flags and the enhance values. The points go through SetPoints, so the copy does not depend on this object's previous points. For example, with ImageType.BwThreshold and a source with BwThreshold 140 and Brightness 10, the target gets BwThreshold 140 and keeps its own Brightness. With the default branch it is the other way round. PaletteSize is never touched, which matches its absence from the comparison.

Auto flags raise an edge case. PresetEquals skips a point or enhance value when the flag is on. I still copy the values whenever I copy the flags. If I skipped the points while one flag is on and the other off, I would have to decide which point wins a cross against this object's leftover value. Copying them as a pair is simple and keeps the stored manual values consistent for when a flag is turned off again. Gamma is compared by exact double equality after clamping. Copying the clamped source value through the clamping setter lands on the same double, assuming the clamp is idempotent.

The promise I want tests to pin down is that after ApplyPreset(source, type), PresetEquals(source, type) returns true for every ImageType value. Fields outside the type's set, such as Brightness for a threshold type and PaletteSize for all types, must keep their old values. For SetPoints, a test should start from 50 and 200, set 230 and 240, and expect exactly those values. A second test should pass a crossing pair such as 220 and 100 and expect the white point kept at 100 with the black point at 99. A Clone test should check that a source with points 30 and 60 clones to 30 and 60.

Besides the new members, the class summary gains a sentence pointing to SetPoints. PresetEquals' summary notes that ApplyPreset copies the same set of fields. The existing getters, setters and the Default property keep their behaviour, so every current reader of this class gets what it gets today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tone, threshold and cleanup settings. Every numeric property is clamped on get and set, and
-    /// BlackPoint is kept strictly below WhitePoint.
+    /// BlackPoint is kept strictly below WhitePoint. Use SetPoints to assign both points at once
+    /// without the result depending on the order of assignment.
     /// </summary>
     public class LevelsSettings
     {
@@ -44,7 +45,7 @@
             get { return SettingsHelper.ClampBlackPoint(blackPoint); }
 
             // The cap uses the current WhitePoint. For example, with WhitePoint at 200, assigning
-            // 230 stores 199.
+            // 230 stores 199. SetPoints assigns both points together when the new pair matters.
             set { blackPoint = SettingsHelper.ClampBlackPoint(Math.Min(value, WhitePoint - 1)); }
         }
 
@@ -58,6 +59,22 @@
             set { whitePoint = SettingsHelper.ClampWhitePoint(Math.Max(value, BlackPoint + 1)); }
         }
 
+        /// <summary>
+        /// Assigns BlackPoint and WhitePoint together. Unlike two property assignments, the result
+        /// does not depend on the current values or on the order. Both values are clamped, and if
+        /// they would cross, WhitePoint is kept and BlackPoint is capped just below it.
+        /// </summary>
+        public void SetPoints(int newBlackPoint, int newWhitePoint)
+        {
+            var white = SettingsHelper.ClampWhitePoint(newWhitePoint);
+            var black = SettingsHelper.ClampBlackPoint(Math.Min(newBlackPoint, white - 1));
+
+            // Clamping BlackPoint can raise it back to its own lower bound, so WhitePoint is
+            // pushed up once more in the same way its setter does.
+            whitePoint = SettingsHelper.ClampWhitePoint(Math.Max(white, black + 1));
+            blackPoint = black;
+        }
+
         public bool AutoEnhanceBlack { get; set; }
         public int EnhanceBlack
         {
@@ -128,6 +145,47 @@
             get { return SettingsHelper.ClampPaletteSize(paletteSize); }
 
             set { paletteSize = SettingsHelper.ClampPaletteSize(value); }
+        }
+
+        /// <summary>
+        /// The brightness-like level that an image type actually uses. Each adaptive
+        /// black-and-white type has its own level, error-diffused and threshold types share
+        /// BwThreshold, and every other type uses Brightness.
+        /// </summary>
+        public int GetLevel(ImageType imageType)
+        {
+            return imageType switch
+            {
+                ImageType.BwAdaptive2006 => BwAdaptiveLevel2006,
+                ImageType.BwAdaptive2012 => BwAdaptiveLevel2012,
+                ImageType.BwErrorDiffused => BwThreshold,
+                ImageType.BwThreshold => BwThreshold,
+                _ => Brightness
+            };
+        }
+
+        /// <summary>
+        /// Assigns the level that GetLevel reads for the same image type. The value goes through
+        /// the matching property setter, so it is clamped to that property's range.
+        /// </summary>
+        public void SetLevel(ImageType imageType, int value)
+        {
+            switch (imageType)
+            {
+                case ImageType.BwAdaptive2006:
+                    BwAdaptiveLevel2006 = value;
+                    break;
+                case ImageType.BwAdaptive2012:
+                    BwAdaptiveLevel2012 = value;
+                    break;
+                case ImageType.BwErrorDiffused:
+                case ImageType.BwThreshold:
+                    BwThreshold = value;
+                    break;
+                default:
+                    Brightness = value;
+                    break;
+            }
         }
 
         /// <summary>
@@ -164,8 +222,6 @@
 
         public LevelsSettings Clone()
         {
-            // The black and white points are written to the raw fields, so neither setter caps one
-            // against the other's value before both have been copied.
             var ret = new LevelsSettings
             {
                 Invert = Invert,
@@ -183,37 +239,58 @@
                 BwAdaptiveLevel2012 = BwAdaptiveLevel2012,
                 Despeckle = Despeckle,
                 Holefill = Holefill,
-                PaletteSize = PaletteSize,
-                blackPoint = SettingsHelper.ClampBlackPoint(BlackPoint),
-                whitePoint = SettingsHelper.ClampWhitePoint(WhitePoint)
+                PaletteSize = PaletteSize
             };
 
-            // Passing the copied value back through the setter re-applies the cap against the
-            // copied WhitePoint. This keeps the clone's BlackPoint below its WhitePoint.
-            ret.BlackPoint = ret.blackPoint;
+            // SetPoints assigns the pair at once, so neither point is capped against the fresh
+            // instance's WhitePoint of 255 or against a half-copied value. It keeps the clone's
+            // BlackPoint below its WhitePoint.
+            ret.SetPoints(BlackPoint, WhitePoint);
 
             return ret;
         }
 
         /// <summary>
+        /// Copies from source exactly the values that PresetEquals compares for imageType, so
+        /// that PresetEquals(source, imageType) holds afterwards. Values that do not count for the
+        /// image type, including PaletteSize, are left as they are.
+        /// </summary>
+        public void ApplyPreset(LevelsSettings source, ImageType imageType)
+        {
+            if (imageType.IsBwGroup())
+            {
+                Despeckle = source.Despeckle;
+                Holefill = source.Holefill;
+            }
+
+            SetLevel(imageType, source.GetLevel(imageType));
+            Contrast = source.Contrast;
+            Gamma = source.Gamma;
+
+            // The points are copied as a pair even when an Auto flag is on, so that the manual
+            // pair stays consistent and is ready when the flag is turned off again.
+            AutoBlackPoint = source.AutoBlackPoint;
+            AutoWhitePoint = source.AutoWhitePoint;
+            SetPoints(source.BlackPoint, source.WhitePoint);
+
+            AutoEnhanceBlack = source.AutoEnhanceBlack;
+            EnhanceBlack = source.EnhanceBlack;
+            AutoEnhanceWhite = source.AutoEnhanceWhite;
+            EnhanceWhite = source.EnhanceWhite;
+            Invert = source.Invert;
+        }
+
+        /// <summary>
         /// Which fields count depends on the image type. Black-and-white types also compare
-        /// Despeckle and Holefill. PaletteSize is not part of this comparison.
+        /// Despeckle and Holefill. PaletteSize is not part of this comparison. ApplyPreset copies
+        /// the same set of fields.
         /// </summary>
         public bool PresetEquals(LevelsSettings other, ImageType imageType)
         {
             if (imageType.IsBwGroup() && (Despeckle != other.Despeckle || Holefill != other.Holefill)) { return false; }
 
-            // Each black-and-white type compares its own level value instead of Brightness.
-            // Error-diffused and threshold types both use BwThreshold, and every other type uses
-            // Brightness.
-            var eqBrightness = imageType switch
-            {
-                ImageType.BwAdaptive2006 => BwAdaptiveLevel2006 == other.BwAdaptiveLevel2006,
-                ImageType.BwAdaptive2012 => BwAdaptiveLevel2012 == other.BwAdaptiveLevel2012,
-                ImageType.BwErrorDiffused => BwThreshold == other.BwThreshold,
-                ImageType.BwThreshold => BwThreshold == other.BwThreshold,
-                _ => Brightness == other.Brightness
-            };
+            // Each image type compares only the level it uses, as chosen by GetLevel.
+            var eqBrightness = GetLevel(imageType) == other.GetLevel(imageType);
 
             // A point or enhance value is compared only when its Auto flag is off on this side,
             // and the flags themselves must match. Gamma is compared by exact double equality
